When the IMAP location test fails, the error does not say which part of the check went wrong. A refused connection and a missing mailbox both yield only the mail component's bare text, and a rejected server certificate shows up only in the trace. If disconnecting after a failure itself fails, that second error escapes in place of the real one. The mail component's errors should name the failed step, the server or mailbox involved and any certificate status, and the first cause must always survive as a SourceOpenFailed error. Errors of other kinds should still be passed on unchanged.

The test does its work in a fixed order: it sets the component up, connects, then selects the mailbox. The only thing it remembers about that progress is the boolean fConnected, which becomes true right after Connect returns. Both catch blocks use it for one purpose, deciding whether Disconnect is needed. Neither tells the person who configured the location how far the check got.

What reaches the caller for a component error is a DSException with SourceOpenFailed around an ApplicationException that holds e.Message and nothing else. The trace is no better, because both catch blocks write "exception while connecting" even when the connection is already up and the mailbox is the problem. Someone reading that trace is sent to look at host and port when the folder name is wrong.

There is a second, quieter problem in the same blocks. Disconnect is called directly inside the catch. If the server has dropped the line, which is a likely reason for the mailbox selection to fail in the first place, Disconnect can throw too. An exception thrown inside one catch block is not picked up by its sibling, so it leaves Test as it is. The original error is lost, and the caller gets something that is not a DSException at all.

The certificate case is the third gap. The authentication handler knows the status when e.Accept is false, but it only writes it to the trace. The connection attempt then presumably fails with some general text from the component, and the useful part, why the certificate was turned down, never reaches the caller. I only want to carry that status along. The handler must not touch e.Accept, so what gets accepted or rejected stays exactly as it is.

I replace the boolean with a small private enum of three steps: Prepare, Connect and SelectMailbox. A second variable next to fConnected would work too, but the two could drift apart, since being connected is the same fact as having reached the mailbox step. I set step to Connect just before the Connect call and to SelectMailbox immediately after it, the very spot where the flag is set today. The rule for when Disconnect is needed therefore does not move: a failure during Connect still skips it.

The wording goes into one helper, DescribeFailure, which takes the step and the message. I considered a separate try block around each call, but that would multiply the catch logic that already exists twice. With one variable and one helper, both catch blocks remain, and they differ only in what they hand to the DSException.

Take a location with server "mail", port 993 and mailbox "Archive", and suppose the component throws with the text "Timeout" during Connect. Today the inner message is just "Timeout". With the new lines it is "Connecting to mail:993 failed: Timeout". If the same text comes up while the mailbox is being selected, today's inner message is again "Timeout", indistinguishable from the first case, while the new one is "Selecting mailbox "Archive" on mail failed: Timeout".

If the handler has seen a rejected certificate with the status "expired" and Connect then throws "Handshake failed", today's caller reads only "Handshake failed". The new text is "Connecting to mail:993 failed: Handshake failed (server certificate rejected: expired)". I append the status only for the Connect step, because once the connection is up the certificate is no longer the explanation. The status lives in a field, since the handler is a separate method, and a test object can be run more than once. So Test clears it at the start; otherwise a later timeout could be blamed on an earlier certificate.

The Prepare step needs care. The component and its settings are probably set up there from the location, so an error at that point may mean that the location itself is unusable. Today such an error is wrapped with SourceOpenFailed, and that must not break because my description reads _location a second time and throws inside the catch. For this step the helper therefore returns "Preparing the connection failed: " plus the message, and does not look at the location at all.

For exceptions of other kinds I leave the object handed to the DSException alone. A caller may look at the type of the inner exception, and wrapping it once more would change that. The step still goes to the trace, so the information is not lost. Component errors are already turned into a plain ApplicationException, probably so that they can cross an application domain boundary safely, and I keep that form and change only its text. The comment at the top says that these errors keep only their message, which stops being true, so it has to be reworded.

Disconnecting moves into CloseAfterFailure, which returns at once unless the mailbox step was reached, and otherwise traces whatever Disconnect throws instead of letting it out. I catch Exception there rather than only the component's type, because no cleanup error is worth more than the first cause. ImapProviderBuilder constructs the class with a location and a timeout, and neither the constructor nor the signature of Test needs to change for any of this. What I would still check is whether any code compares the inner message with a fixed text, as that comparison would no longer match.

A test should pin the text for each of the three steps, and the certificate status both present and absent. It should run the same object twice, with a rejected certificate first and an ordinary failure second, and expect no status in the second message. It should also make the server drop the connection during mailbox selection and expect a DSException with SourceOpenFailed carrying the selection error. Finally, an error of another kind should come back as the same inner exception type as before.

@@ -1,7 +1,8 @@
 /*
  * Checks an IMAP location by connecting and selecting its mailbox once, then disposing the
- * connection. Any failure is rethrown as DSException with SourceOpenFailed, and IPWorks errors
- * keep only their message. It derives from MarshalByRefObject, so it can be called across
+ * connection. Any failure is rethrown as DSException with SourceOpenFailed. IPWorks errors are
+ * replaced by a plain exception that names the failed step and keeps their message.
+ * The class derives from MarshalByRefObject, so it can be called across
  * application-domain boundaries.
  */
 using System;
@@ -17,8 +18,18 @@
 	{
 		private const string _cat = "ImapProvider";
 
+		// The steps of a test in their order. Reaching SelectMailbox means the connection is up.
+		private enum TestStep
+		{
+			Prepare,
+			Connect,
+			SelectMailbox
+		}
+
 		private ImapLocation _location;
 		private int _iTimeout;
+		// Status of a server certificate rejected during the current test, otherwise null.
+		private string _certStatus;
 
 		public ImapProviderTest(ImapLocation location, int iTimeout)
 		{
@@ -35,12 +46,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Names the failed step, for example "Connecting to server:993 failed: Timeout".
+		/// </summary>
+		private string DescribeFailure(TestStep step, string message)
+		{
+			// The location itself may be the cause here, so it is not read again.
+			if (step == TestStep.Prepare)
+				return "Preparing the connection failed: " + message;
+			if (step == TestStep.SelectMailbox)
+				return string.Format("Selecting mailbox \"{0}\" on {1} failed: {2}", _location.Mailbox, _location.Server, message);
+
+			string ret = string.Format("Connecting to {0}:{1} failed: {2}", _location.Server, _location.Port, message);
+			if (_certStatus != null)
+				ret += " (server certificate rejected: " + _certStatus + ")";
+			return ret;
+		}
+
+		/// <summary>
+		/// Disconnects if the connection was made. An error here must not hide the first one.
+		/// </summary>
+		private void CloseAfterFailure(Imaps imap, TestStep step)
+		{
+			if (step != TestStep.SelectMailbox)
+				return;
+			try
+			{
+				imap.Disconnect();
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine("ERROR: Test: exception while disconnecting: " + e.Message, _cat);
+			}
+		}
+
 		#region IProviderTest Members
 
 		public void Test()
 		{
 			Trace.WriteLine("Test: >>", _cat);
-			bool fConnected = false;
+			TestStep step = TestStep.Prepare;
+			_certStatus = null;
 			Imaps imap = null;
 			try
 			{
@@ -55,10 +101,10 @@
 
 				imap.Timeout = _iTimeout;
 				Trace.WriteLine("Test: connecting...", _cat);
+				step = TestStep.Connect;
 				imap.Connect();
-				// Marks that Disconnect is needed in the catch blocks; a failure during Connect
-				// skips it.
-				fConnected = true;
+				// From here on a failure needs Disconnect; a failure during Connect skips it.
+				step = TestStep.SelectMailbox;
 
 				Trace.WriteLine("Test: selecting mailbox...", _cat);
 				imap.Mailbox = "\"" + _location.Mailbox + "\"";
@@ -68,18 +114,15 @@
 			}
 			catch(IPWorksSSLImapsException e)
 			{
-				Trace.WriteLine("ERROR: Test: exception while connecting: " + e.Message, _cat);
-				if (fConnected)
-				{
-					imap.Disconnect();
-				}
-				throw new DSException(DSError.SourceOpenFailed, new ApplicationException(e.Message));
+				string failure = DescribeFailure(step, e.Message);
+				Trace.WriteLine("ERROR: Test: " + failure, _cat);
+				CloseAfterFailure(imap, step);
+				throw new DSException(DSError.SourceOpenFailed, new ApplicationException(failure));
 			}
 			catch(Exception e)
 			{
-				Trace.WriteLine("ERROR: Test: exception while connecting: " + e.Message, _cat);
-				if (fConnected)
-					imap.Disconnect();
+				Trace.WriteLine("ERROR: Test: " + DescribeFailure(step, e.Message), _cat);
+				CloseAfterFailure(imap, step);
 				throw new DSException(DSError.SourceOpenFailed, e);
 			}
 			finally
@@ -99,6 +142,7 @@
 		{
 			if (!e.Accept)
 			{
+				_certStatus = e.Status;
 				Trace.WriteLine("ERROR: server certificate rejected: " + e.Status, _cat);
 			}
 		}
